An id or code that matches nothing is turned into a real position or security type. When an action and security code are combined, any action other than 0 counts as short and any security other than 0 or 1 counts as put, so an empty selection of -1 for both comes back as a short put. Likewise, a position id outside 1 to 6 is reported as stock. A wrong trade can be recorded or valued without anyone noticing. Both lookups should instead fail with an argument out of range error identifying the bad value. Results for valid codes must stay the same.

Two lookups here answer with an enum value, and both give a confident answer to input they do not understand. GetPostionByActionAndSecurityType tests the action only against 0 and the security only against 0 and 1, and everything else drops into an else branch. GetSecurityTypeByPositionTypeId has a default branch that returns SecurityTypeId.Stock. In each case the caller receives a value that looks exactly like a correct one.

The first lookup is the more serious. With actionType 0 the last branch returns PositionTypId.PutLong for any security that is neither 0 nor 1, and with any other action the last branch returns PositionTypId.PutShort. The summary comment even uses this as its example, saying that action 1 with security 5 gives PutShort. There is no security 5 in a scheme made of stock, call and put, so the comment documents an accident of the branching and not a rule anyone needs.

This matters because of where the codes come from. The trade position form passes the SelectedIndex of its action list and its security type list straight in, then converts the result to an integer and stores it as the position type id. In Windows Forms a list with nothing selected has a SelectedIndex of -1. Unless the form checks for that first, which I still have to confirm, -1 reaches this method as an ordinary argument.

Working that through with the present lines: for -1 and -1, the action is not 0, so the short branch is taken; the security is neither 0 nor 1, so the answer is PutShort. A user who picked nothing ends up with a short put. If only the action is missing and the security is 0, the answer is StockShort. If the action is 0 and only the security is missing, the answer is PutLong. None of these was chosen by anyone, and the direction of a position and its instrument are the two facts a trade cannot afford to get wrong.

The second lookup has the same flaw in a quieter form. Ids 1 to 6 pair up into stock, call and put, and an id such as 0 or 7 comes back as Stock. The comment admits that the result alone cannot tell an invalid id from a stock position. Anything that goes on to treat the position by its security type would probably apply stock rules to a record that names no position at all.

I want both methods to refuse such input by raising ArgumentOutOfRangeException. It is the standard type for precisely this situation, it carries the parameter name and the actual value, and it stops the wrong value before it can be stored. The header comment currently says that ids outside the known ranges fall back rather than raise an error, so this is a deliberate change of policy for the enum results, and the comment has to say so.

The alternative closest to the existing habit is to return some neutral value. For text that works, because "Unkown" is visibly not a position. For an enum I would need a member that means unknown, and the ones these lines use are all real positions or real security types. Casting 0 to PositionTypId would compile, but the form would then store an id of 0 and the problem would merely move to whoever reads it next. Adding members to the enums would reach beyond this class and could affect every place that switches on them.

Another option is to check the selection only in the form. That may be worth doing as well, since a friendly prompt is better than an exception, but it would leave the lookup guessing for any other caller. The method is the one place that knows which codes exist, so the rule belongs there. A check in the form can be built on top of it later without conflict.

For the shape of the code, I replace the if and else chains with a switch on the action and an inner switch on the security, listing every accepted code. That is how the id lookup next to it is already written, and it makes the catch-all branch harder to reintroduce by accident. I also give the five codes private constants. The zero-based codes sit beside one-based position ids, where 1 means a long stock position in one scheme and short or call in the other, so names make the cases much easier to read correctly.

The order of checking needs a decision when both codes are wrong. An unknown action throws from the outer default branch, so it is the one reported, with actionType as the parameter name. If the action is valid and the inner switch matches nothing, control breaks out and reaches a single throw for securityTypeId at the end. That avoids writing the same throw under both long and short. So -1 and -1 now raises an error naming actionType with the value -1, while 1 and 5 raises one naming securityTypeId with the value 5.

Valid input is untouched. Action 0 with securities 0, 1 and 2 still gives StockLong, CallLong and PutLong, and action 1 with the same three still gives StockShort, CallShort and PutShort. Both signatures keep their int parameters and their return types, so the form's call compiles as it does now. In the position id lookup only the default branch changes, and id 6 still gives Put.

There is one assumption to verify: that the action list holds exactly two entries, long first and short second, and the security list exactly stock, call and put. The method's own comments point that way. If the action list had a third entry that was meant to count as short, index 2 would have worked before and would now fail. I would also look through the callers of GetSecurityTypeByPositionTypeId for any that pass 0 for a blank row and lean on getting Stock back, because those would have to handle the missing position themselves.

The comments need the same care as the code. The header should limit the fallback to display text and say that enum results raise an error. The summary for the security type lookup should drop the remark about Stock being ambiguous, and the summary for the combined lookup should list the accepted codes in place of the security 5 example. I add exception tags to both methods so that the new behaviour appears where a caller would look for it.

A test should pin down all six valid combinations of action and security, since those must not move, and the six position ids for the security type. It should then check that actions -1 and 2 and securities -1 and 3 each raise ArgumentOutOfRangeException with the right parameter name, that -1 for both names the action, and that position ids 0 and 7 raise it too. The values just outside each range are the ones worth testing, because they are what an empty selection or an off-by-one mistake would produce.

@@ -2,13 +2,24 @@
  * Maps integer ids to display text and enum values for positions, volatility levels, security
  * types and strategies. Position ids run 1 to 6, pairing long and short with stock, call and put.
  * GetPostionByActionAndSecurityType instead takes zero-based action and security codes and returns
- * a PositionTypId. Ids outside the known ranges fall back to "Unkown", "Unkown Strategy" or Stock
- * rather than raising an error.
+ * a PositionTypId. Where the result is display text, ids outside the known ranges fall back to
+ * "Unkown" or "Unkown Strategy". Where the result is an enum value there is no such fallback, and
+ * an unknown id or code raises ArgumentOutOfRangeException.
  */
 namespace OptionsApp
 {
     public class OptionTypes
     {
+        // Zero-based action codes taken by GetPostionByActionAndSecurityType.
+        private const int LongAction = 0;
+        private const int ShortAction = 1;
+
+        // Zero-based security codes taken by GetPostionByActionAndSecurityType.
+        // These are not the one-based position type ids used by the other methods.
+        private const int StockSecurity = 0;
+        private const int CallSecurity = 1;
+        private const int PutSecurity = 2;
+
         /// <summary>
         /// Ids alternate long and short across stock, call and put, so odd ids are long and even
         /// ids short: 3 gives "Long Call" and 4 gives "Short Call". Any id outside 1 to 6,
@@ -55,9 +66,12 @@
 
         /// <summary>
         /// Uses the same ids as GetPostionByTypeId but drops the long or short side: pairs (1,2),
-        /// (3,4) and (5,6) map to Stock, Call and Put. An unknown id also returns Stock, so the
-        /// result alone cannot tell an invalid id from a stock position.
+        /// (3,4) and (5,6) map to Stock, Call and Put. Any other id names no position and is
+        /// refused, so a result of Stock always means a stock position.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// positionTypeId is outside 1 to 6.
+        /// </exception>
         public static SecurityTypeId GetSecurityTypeByPositionTypeId(int positionTypeId)
         {
             switch (positionTypeId)
@@ -75,35 +89,54 @@
                 case 6:
                     return SecurityTypeId.Put;
                 default:
-                    return SecurityTypeId.Stock;
+                    throw new System.ArgumentOutOfRangeException("positionTypeId", positionTypeId,
+                        "Unknown position type id.");
             }
         }
 
         /// <summary>
-        /// Unlike the one-based position ids above, action 0 means long and any other action means
-        /// short. Security 0 is stock, 1 is call, and any other value is put. For example, action 1
-        /// with security 5 gives PutShort.
+        /// Unlike the one-based position ids above, both codes start at zero. Action 0 means long
+        /// and 1 means short. Security 0 is stock, 1 is call and 2 is put. For example, action 1
+        /// with security 2 gives PutShort. Any other code, such as the -1 of a list with nothing
+        /// selected, is refused. If both codes are unknown, the action is the one reported.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// actionType is not 0 or 1, or securityTypeId is not 0, 1 or 2.
+        /// </exception>
         public static PositionTypId GetPostionByActionAndSecurityType(int actionType, int securityTypeId)
         {
-            if (actionType == 0)  //long  stock, call, or put
+            switch (actionType)
             {
-                if (securityTypeId == 0) //Stock
-                    return PositionTypId.StockLong;
-                else if (securityTypeId == 1) //Call
-                    return PositionTypId.CallLong;
-                else //Put
-                    return PositionTypId.PutLong;
+                case LongAction:
+                    switch (securityTypeId)
+                    {
+                        case StockSecurity:
+                            return PositionTypId.StockLong;
+                        case CallSecurity:
+                            return PositionTypId.CallLong;
+                        case PutSecurity:
+                            return PositionTypId.PutLong;
+                    }
+                    break;
+                case ShortAction:
+                    switch (securityTypeId)
+                    {
+                        case StockSecurity:
+                            return PositionTypId.StockShort;
+                        case CallSecurity:
+                            return PositionTypId.CallShort;
+                        case PutSecurity:
+                            return PositionTypId.PutShort;
+                    }
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("actionType", actionType,
+                        "Unknown action code.");
             }
-            else
-            {
-                if (securityTypeId == 0) //Stock
-                    return PositionTypId.StockShort;
-                else if (securityTypeId == 1) //Call
-                    return PositionTypId.CallShort;
-                else
-                    return PositionTypId.PutShort;
-            }
+
+            //The action is known here, so only the security code can be at fault
+            throw new System.ArgumentOutOfRangeException("securityTypeId", securityTypeId,
+                "Unknown security code.");
         }
 
 
